All only finds Firefox and Thunderbird profiles that sit directly under the application's own Profiles folder. Both programs let a profile live anywhere and record its place in profiles.ini, so a mail profile moved to another drive is missing from the known-folder list, and Match does not recognise it either.

We want every registered profile that exists on disk to be listed under its usual label, wherever it is kept. Entries found today must stay, in the same order and without duplicates, with the extra ones following them. A missing or unreadable profiles.ini must leave the result as it is now.

The known-folder list treats the Firefox and Thunderbird labels the same way: each takes the subfolders of one fixed directory, Mozilla\Firefox\Profiles or Thunderbird\Profiles under the roaming root, and adds one entry per subfolder. SubFolders is a plain directory listing. It never looks at which profiles the application has registered, only at what happens to sit in that one place.

That is the cause of the gap. Both applications keep a profiles.ini next to the Profiles folder, with one numbered section per profile. Each section has a Path and an IsRelative value. IsRelative=1 means the path is under the application's own root, and IsRelative=0 means it is a full path, which may be on any drive. A large mail profile is exactly the sort of thing people move off the system drive, so the listing misses the case where the folder matters most.

The effect reaches further than the list. The header says that Match calls All on each run and compares normalised forms, so a profile absent from All is also a folder Match fails to recognise. I also know that other code picks entries by label: one caller takes the first path for a label and another joins all paths for a label with commas. Both will benefit from a complete list, but both also constrain what I may disturb.

Take an example with the roaming root at C:\Users\me\AppData\Roaming. Thunderbird\Profiles holds one folder, abc.default, and profiles.ini has a Profile0 section with IsRelative=1 and Path=Profiles/abc.default, plus a Profile1 section with IsRelative=0 and Path=D:\Mail\work. Today the email label gets one entry, the abc.default folder. D:\Mail\work appears nowhere, and a candidate destination of D:\Mail\work gets no match from this label.

With the new behaviour the same input gives two entries. The directory listing still yields abc.default first. The ini then yields the same folder again, with its forward slash turned into a backslash by GetFullPath, and since its normalised form has already been seen it is skipped. D:\Mail\work is fully qualified and, provided it exists, is appended as the second entry with the same label.

I could replace the directory listing with the ini altogether, since the ini is the application's own record. I decide against it. A folder under Profiles that the ini no longer mentions is listed today, and it may still hold someone's old mail. Dropping it would take away something callers get now. Keeping the listing first and adding to it means the first path for a label stays the same whenever there is one today, which is what the first-entry caller relies on.

The other tempting route is to search more places on disk for folders that look like profiles. That would be slow and would guess. The ini is small, sits at a known path and says exactly where the profiles are, so a little reader for it is the cheaper and more reliable source. As far as I know the standard library offers no ini parser, and a simple section and key reader is enough for this.

The reader has to be tolerant. It skips blank lines and lines starting with a semicolon or a hash, starts a section at a bracketed name, and splits other lines at the first equals sign, so a path that itself contains an equals sign survives whole. Keys are compared without regard to case. A pair that appears before any section is ignored, because there is nothing to attach it to.

Only sections named Profile followed by a number count. The same ini can carry a General section and sections for particular installations, and those may have a Default key that points at a profile. Reading only numbered sections with a Path value avoids taking settings for folders. Any profile in real use should have its own numbered section anyway, so nothing useful is lost.

Resolving the path needs care in one case. If IsRelative is not 1 and the path is still not fully qualified, GetFullPath would resolve it against the current directory of the process, which says nothing about the profile. I return an empty string there and drop the entry. For good paths I also trim a trailing separator, so that D:\Mail\work\ is listed in the same form as the folders a directory listing returns. TrimEndingDirectorySeparator leaves a drive root intact.

A registered profile can point at a drive that is not plugged in or a folder that has been deleted. The summary on All promises that folders which do not exist are absent, so each ini path must pass DirExists before it is added. The cost is one existence check per registered profile on each call, and a path on an unreachable network share could make that check slow. That seems acceptable for a handful of profiles, and it keeps the promise of reflecting the folders as they are at that moment.

Failure should look the way it does elsewhere in this class, where the header says helpers turn a missing piece into an empty string or empty list. If the ini does not exist, is locked or cannot be read, the reader returns no sections and the result is just the directory listing, as today. The reverse also holds: if the listing fails, the ini can still supply entries. That makes the remark in SubFolders about the client ending up with no entries too strong, so it has to speak of that root only. The header, the summary on All and the remark above the browser entries need the same kind of correction.

One consequence for the caller that joins paths with commas: a relocated profile sits at a path the user chose, and such a path could itself contain a comma. That ambiguity is already there for any path, and I do not change the joining here, but it still has to be checked whether whatever reads that string copes with it.

A test should pin down the merge first: a Profiles folder with one subfolder and an ini naming that subfolder plus one existing folder elsewhere must give exactly two paths, with the listed one first. Beyond that I would cover a registered folder that does not exist, a missing ini, a section that is not a numbered profile, and a path that is neither marked relative nor fully qualified, each of which must add nothing. A relative path written with forward slashes must not produce a duplicate. Since the helpers take the application root as an argument, a temporary directory is enough to exercise them once a test can reach them.

@@ -4,8 +4,9 @@
  * exactly one of them. Match calls All each time it runs, then compares normalised forms of the
  * candidate and each entry. All builds entries through small helpers that turn a failure or
  * missing piece into an empty string or empty list. Add drops blank paths, so an unresolved folder
- * leaves no entry instead of an error. Nothing is cached; each call reflects the folders as they
- * are at that moment.
+ * leaves no entry instead of an error. Applications that register their profiles in a profiles.ini
+ * get the folders under Profiles first, then every registered profile that is kept somewhere else.
+ * Nothing is cached; each call reflects the folders as they are at that moment.
  */
 using System.Runtime.InteropServices;
 
@@ -50,7 +51,9 @@
 
         /// <summary>Full known-folder set for this machine, with per-browser and
         /// per-email-client breakdown. Folders that do not exist on this machine are
-        /// simply absent from the result.</summary>
+        /// simply absent from the result. Profiles registered in a profiles.ini are listed
+        /// wherever they are kept, after those in the application's own Profiles
+        /// folder.</summary>
         public static List<KnownFolderMatch> All()
         {
             var list = new List<KnownFolderMatch>();
@@ -77,11 +80,11 @@
                 var local = Folder(Environment.SpecialFolder.LocalApplicationData);
                 var roaming = Folder(Environment.SpecialFolder.ApplicationData);
                 // Chromium browsers add one entry per profile folder; Firefox adds one per folder
-                // under Profiles.
+                // under Profiles, then one per existing profile that profiles.ini places elsewhere.
                 Add("Browser data (Edge)", ChromiumProfiles(Combine(local, @"Microsoft\Edge\User Data")), list);
                 Add("Browser data (Chrome)", ChromiumProfiles(Combine(local, @"Google\Chrome\User Data")), list);
                 Add("Browser data (Brave)", ChromiumProfiles(Combine(local, @"BraveSoftware\Brave-Browser\User Data")), list);
-                Add("Browser data (Firefox)", SubFolders(Combine(roaming, @"Mozilla\Firefox\Profiles")), list);
+                Add("Browser data (Firefox)", ProfileFolders(Combine(roaming, @"Mozilla\Firefox")), list);
                 foreach (var opera in new[] { "Opera Stable", "Opera GX Stable" })
                 {
                     var p = Combine(roaming, Combine("Opera Software", opera));
@@ -100,7 +103,7 @@
                 {
                     if (DirExists(path)) Add("Email (Outlook)", path, list);
                 }
-                Add("Email (Thunderbird)", SubFolders(Combine(roaming, @"Thunderbird\Profiles")), list);
+                Add("Email (Thunderbird)", ProfileFolders(Combine(roaming, "Thunderbird")), list);
             }
             catch (Exception ex)
             {
@@ -129,7 +132,7 @@
         private static List<string> SubFolders(string root)
         {
             // Any enumeration error gives an empty list, leaving that browser or mail client with
-            // no entries.
+            // no entries from this root.
             try { if (DirExists(root)) return new List<string>(System.IO.Directory.GetDirectories(root)); }
             catch { }
             return new List<string>();
@@ -151,6 +154,104 @@
                     list.Add(profile);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Profile folders of an application that keeps a Profiles folder and a profiles.ini side
+        /// by side under <paramref name="appRoot"/>.
+        /// </summary>
+        private static List<string> ProfileFolders(string appRoot)
+        {
+            // The folders under Profiles come first, registered or not, so the first entry for a
+            // label does not depend on the ini when there is one here.
+            var list = SubFolders(Combine(appRoot, "Profiles"));
+            var seen = new HashSet<string>();
+            foreach (var profile in list) seen.Add(Normalise(profile));
+
+            foreach (var profile in RegisteredProfiles(appRoot))
+            {
+                // A registered profile may be on a drive that is not connected, or be deleted by
+                // hand; such a folder is left out. Most registered profiles are already listed.
+                if (DirExists(profile) && seen.Add(Normalise(profile))) list.Add(profile);
+            }
+            return list;
+        }
+
+        // Full paths of the profiles named in profiles.ini, in file order, whether or not the
+        // folders exist.
+        private static List<string> RegisteredProfiles(string appRoot)
+        {
+            var list = new List<string>();
+            foreach (var section in ReadIni(Combine(appRoot, "profiles.ini")))
+            {
+                // Other sections hold general or per-installation settings, not profiles.
+                if (!IsProfileSection(section.Name)) continue;
+                if (!section.Values.TryGetValue("Path", out var path)) continue;
+                section.Values.TryGetValue("IsRelative", out var isRelative);
+
+                var full = ResolveProfilePath(appRoot, path, isRelative == "1");
+                if (full.Length > 0) list.Add(full);
+            }
+            return list;
+        }
+
+        // Profile sections are numbered: "Profile0", "Profile1", …
+        private static bool IsProfileSection(string name)
+        {
+            const string prefix = "Profile";
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length), out _);
+        }
+
+        private static string ResolveProfilePath(string appRoot, string path, bool isRelative)
+        {
+            try
+            {
+                var full = isRelative ? Combine(appRoot, path) : path;
+                // A partial path that is not marked relative would resolve against the current
+                // directory of this process, so it is dropped.
+                if (string.IsNullOrWhiteSpace(full) || !System.IO.Path.IsPathFullyQualified(full)) return "";
+                // GetFullPath also turns the forward slashes of relative entries into backslashes.
+                return System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(full));
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>One [section] of an ini file with its key=value pairs.</summary>
+        private sealed class IniSection
+        {
+            public string Name { get; init; } = "";
+            public Dictionary<string, string> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<IniSection> ReadIni(string file)
+        {
+            var sections = new List<IniSection>();
+            string[] lines;
+            // A missing, locked or unreadable file gives no sections.
+            try
+            {
+                if (string.IsNullOrWhiteSpace(file) || !System.IO.File.Exists(file)) return sections;
+                lines = System.IO.File.ReadAllLines(file);
+            }
+            catch { return sections; }
+
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
+                if (line[0] == '[' && line[^1] == ']')
+                {
+                    sections.Add(new IniSection { Name = line.Substring(1, line.Length - 2).Trim() });
+                    continue;
+                }
+                // Split at the first '=' only, since a path may contain one itself. Pairs before
+                // the first section belong to nothing and are skipped.
+                var eq = line.IndexOf('=');
+                if (eq <= 0 || sections.Count == 0) continue;
+                sections[^1].Values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return sections;
         }
 
         // No SpecialFolder for the user's AppData root, so derive the parent from
